The current-colour line of an edge misbehaves outside the simple case. When "stop at node" is on and two nodes sit closer than the gap it cuts off, the line does not vanish: it grows back as the ends cross. Turning the option on or off does nothing until the edge is moved again. Two nodes on the same spot give a line with no real direction. A line coloured before it is placed appears at texture length. The edge geometry should stay correct in all these cases, so pipes never poke through or past the node circles.

Today the line sprite sits at the centre of a container placed on the edge midpoint and rotated along it. Its length is set only through `scaleX`, as `newLength / textureRect.width`, and its thickness only through `scaleY` in `SetColor`. `repositionEdge` first normalises `vectorUV`. When `StopLineAtNode` is true it moves both ends inwards by `offset = Mathf.Sqrt(nodeSize2² - edgeSize²)`, and it then takes `(end - start).magnitude` as the new length.

The biggest flaw is that last step. It moves `start` forward and `end` back along the unit vector, so `end - start` equals `(L - 2·offset)` times that vector, and its magnitude is `|L - 2·offset|`. The absolute value is wrong once the ends cross. Take `edgeSize` 10, so the offset is about 15.7 as the comment says, and a 20-unit edge. The line comes out `|20 - 31.4| ≈ 11.4` units long, centred between two nodes that already overlap. A 30-unit edge gives about 1.4. A 100-unit edge gives 68.6, which is correct. The length should shrink to zero and stay there. It should not bounce back up.

The same formula can also go wrong on its own. If `edgeSize` is at least `nodeSize2`, the value under the square root is zero or negative. A negative value gives NaN, and NaN lands in `scaleX`. Such an edge would be thicker than the node it joins, and the border lines never meet the circle, so there is no stopping point to find. In that case I leave the line running to the centres, exactly as if the option were off. That is better than feeding NaN to the sprite.

The second flaw is stated in the doc comment itself: `StopLineAtNode` is an auto-property that only `SetPosition` reads. A caller that flips it after placing the edge sees no change until the nodes move. I want a change to apply at once. So I turn the property into a getter and setter over a private field. When the value really changes, the setter calls `repositionEdge`, but only if a position has been set. The name and type stay the same, so any code that sets it keeps compiling. The doc comment must change, because "must be set before SetPosition" would no longer be true.

That condition needs a flag recording whether `SetPosition` has ever run. Without it, the setter would reposition using the default zero vectors in `mU` and `mV`. The container would then jump to the origin with a zero-length edge. `SetPosition` sets the flag just before it calls `repositionEdge`.

The flag raises a related gap: a line coloured before it is placed. The constructor sets `scaleY` to 0 but leaves `scaleX` at the sprite default, probably 1. If `SetColor` runs before `SetPosition`, the line shows at full texture width, in the right colour, rotated by whatever the container had. Setting `scaleX` to 0 in the constructor keeps the line invisible until it has a length. The edge view probably builds the state, colours it and places it one after another, so this changes nothing it can notice.

Then there is the degenerate edge where both endpoints are the same point. `vectorUV` is zero, and Unity's `Normalize` leaves a near-zero vector at zero. The angle from `GetAngle` is then probably an arbitrary value, so the container would spin to some meaningless angle. Under the present code the length is 0 even with the option on, because the normalised zero vector moves neither end. That draws no line, but the container still turns to a meaningless angle. I compare the full length against a small constant, `cMinEdgeLength`. Below it I still move the container to the midpoint but keep its last rotation, set `scaleX` to 0, and return early. The check happens before `Normalize`, so the direction is never taken from a zero vector.

I looked at a different fix for the crossing problem: compute the two stop points, then test whether they pass each other with a dot product. That keeps the start/end shape of the current code. But the sprite is centred in the container, and only the length reaches the screen. The stop points were only ever used to get that length. Working on lengths, `Mathf.Max(0f, fullLength - 2f * nodeOffset())`, says the same thing more directly and cannot flip sign. The offset maths moves into a small `nodeOffset` helper together with its explanatory comment, which stays accurate. The helper then holds the wide-edge guard as well.

I keep the rest of the method as it is: the midpoint placement, the rotation from `GetAngle`, the `edgeSize2` and `perpendicularVectorUV` locals, and the `scaleX` formula with its comment. `SetColor`, the `ColorCode` getter, the x-ordering of the endpoints and the use of `scaleY` to hide the line also stay unchanged. The file header says the line can be stopped at the node circles. I extend that sentence to say that edges too short for this, or of zero length, show no line.

Looking at the examples again under the new lines, with the option on and `edgeSize` 10: a 100-unit edge still gives `100 - 31.4 = 68.6`. A 20-unit edge gives `Max(0, -11.4) = 0` where it used to give 11.4. With the option off, every edge of normal length keeps exactly its full length, as before. For a zero-length edge, the old code set the rotation from a zero vector and drew a line of length 0. The new code keeps the previous rotation and draws nothing. Setting `StopLineAtNode` to true on an already placed 100-unit edge shortens it from 100 to 68.6 straight away. Before, it stayed at 100 until the next `SetPosition`.

Tests should pin down the points where behaviour changes. With the option on and `edgeSize` 10, a 20-unit edge must give a `scaleX` of exactly 0, and a 100-unit edge 68.6 divided by the texture width. An `edgeSize` at or above `cNodeSize` must give a finite length equal to the full edge. A zero-length edge must keep `rotation` unchanged and give `scaleX` 0. Toggling the property after `SetPosition` must change `scaleX` right away. Toggling it before any `SetPosition` must leave the container at its defaults. A new instance that is coloured but not placed must report `scaleX` 0.

One edge case remains. Because of the early return, `rotation` keeps its last value across a collapse to a single point. When the nodes separate again, `SetPosition` sets a fresh angle. So the kept value is only visible while the line has no length, which is the intent.

@@ -1,7 +1,8 @@
 /*
  * Draws an edge's current colour as one line sprite inside a container centred on the edge
  * midpoint and rotated along it. SetColor shows the line in that colour, or hides it with scaleY 0
- * for null. SetPosition sets the line's length and can stop it at the node circles.
+ * for null. SetPosition sets the line's length and can stop it at the node circles; edges too
+ * short for that, or of zero length, show no line.
  */
 using System;
 using ColorFlowGame.Model;
@@ -14,9 +15,28 @@
         #region Instance properties
         public ColorCode? ColorCode { get { return mColorCode; } }
         /// <summary>
-        /// Read only inside SetPosition, so it must be set before SetPosition to take effect.
+        /// When true the line stops where it meets the node circles instead of running between
+        /// the node centres. Changing it re-lays the line at once if a position is already set.
         /// </summary>
-        public bool StopLineAtNode { get; set; }
+        public bool StopLineAtNode {
+            get { return mStopLineAtNode; }
+            set {
+                if(mStopLineAtNode == value) {
+                    return;
+                }
+
+                mStopLineAtNode = value;
+
+                if(mHasPosition) {
+                    repositionEdge();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Edges shorter than this have no usable direction and show no line.
+        /// </summary>
+        private const float cMinEdgeLength = 0.001f;
 
         private FSprite mEdgeCurrentColor;
 
@@ -27,6 +47,8 @@
         private Vector2 mU;
         private Vector2 mV;
         private ColorCode? mColorCode;
+        private bool mStopLineAtNode;
+        private bool mHasPosition;
         #endregion
 
         #region create/start/stop
@@ -38,6 +60,9 @@
             mEdgeScale = mEdgeSize / mEdgeCurrentColor.textureRect.height;
 
             mEdgeCurrentColor.scaleY = 0;
+
+            // No length until SetPosition runs, so colouring first does not show a stray line.
+            mEdgeCurrentColor.scaleX = 0;
 
             AddChild(mEdgeCurrentColor);
         }
@@ -56,6 +81,7 @@
                 mV = aux;
             }
 
+            mHasPosition = true;
             repositionEdge();
         }
 
@@ -78,40 +104,55 @@
         {
             float edgeSize2 = mEdgeSize / 2;
             Vector2 vectorUV = mV - mU;
+            float fullLength = vectorUV.magnitude;
 
             Vector2 halfPoint = mU + (vectorUV / 2f);
+
+            this.x = halfPoint.x;
+            this.y = halfPoint.y;
+
+            // Two nodes on the same spot give no direction: keep the last rotation and show no
+            // line rather than rotating by the angle of a zero vector.
+            if(fullLength < cMinEdgeLength) {
+                mEdgeCurrentColor.scaleX = 0;
+                return;
+            }
 
             vectorUV.Normalize();
             Vector2 perpendicularVectorUV = new Vector2(-vectorUV.y, vectorUV.x);
             float angle = vectorUV.GetAngle();
 
-            this.x = halfPoint.x;
-            this.y = halfPoint.y;
-
             this.rotation = angle;
 
-            float nodeSize2 = ColorNodeView.cNodeSize / 2;
-            float edgeSize = mEdgeSize / 2f;
+            float newLength = fullLength;
 
-            // Distance from a node centre to where the line's borders meet the node circle of
-            // radius cNodeSize / 2. With edgeSize 10, this is sqrt(16.5² - 5²) ≈ 15.7, so the line
-            // gets about 31.4 units shorter.
-            float offset = Mathf.Sqrt(nodeSize2 * nodeSize2 - edgeSize * edgeSize);
-
-            Vector2 start = mU;
-            Vector2 end = mV;
-
+            // Both ends are cut by the same offset; when the nodes are closer than that the line
+            // is gone, it must not grow back as the ends cross.
             if(StopLineAtNode) {
-                start = start + vectorUV * offset;
-                end = end - vectorUV * offset;
+                newLength = Mathf.Max(0f, fullLength - 2f * nodeOffset());
             }
-
-            float newLength = (end - start).magnitude;
 
             // Length is set through scaleX against the texture width; thickness is left to
             // SetColor.
             mEdgeCurrentColor.scaleX = newLength / mEdgeCurrentColor.textureRect.width;
         }
+
+        private float nodeOffset()
+        {
+            float nodeSize2 = ColorNodeView.cNodeSize / 2;
+            float edgeSize = mEdgeSize / 2f;
+
+            // A line at least as wide as the node never has its borders meet the circle, so it
+            // runs to the centres as if StopLineAtNode were off.
+            if(edgeSize >= nodeSize2) {
+                return 0f;
+            }
+
+            // Distance from a node centre to where the line's borders meet the node circle of
+            // radius cNodeSize / 2. With edgeSize 10, this is sqrt(16.5² - 5²) ≈ 15.7, so the line
+            // gets about 31.4 units shorter.
+            return Mathf.Sqrt(nodeSize2 * nodeSize2 - edgeSize * edgeSize);
+        }
         #endregion
     }
 }
